Code that asks the bundle manifest for a bundle gets back only a name and a hash. It cannot tell whether that hash is a real checksum, the placeholder stored for a bundle with no build for this platform, or a made-up value for a bundle the manifest does not list. The only trace is an info log line, and sometimes not even that. I want callers to be able to ask what the manifest knows about a given asset and get the exact reason when no usable checksum exists. Existing lookups must return and log what they do today.

The lookup in GetBundleEntry can end in six different ways, but it hands back one shape. It starts with a random hash as the fallback, overwrites it when the id and revision are found, and otherwise leaves it alone. Whoever receives the result sees a string that was parsed into a hash and has no means of telling how it came about. The knowledge exists inside the method for a moment, in the nested conditions, and is then dropped.

The most awkward case is the platform one. While the manifest is read, curBundleHash starts as "nonce" and stays so when no platform build matches. The comment there says outright that it is still stored as the value. So a brick that is listed but has no build for this platform passes both ContainsKey checks, and bundleHash becomes "nonce". From the outside that looks like a successful lookup, although there is probably nothing to download behind it.

The other cases are a little better, since two of them log "not found in manifest for revision" or "does not exist in the manifest at all". A log line helps a person reading the console, but a program cannot branch on it. The case of an empty map is silent by design: nothing is logged and the random hash is kept. A caller that looks something up too early therefore gets no signal of any kind.

I want a query that takes a BundleAsset and answers with one value out of a fixed set. The set follows the branches that already exist: no entries loaded for this kind of asset, a type the manifest does not cover, an unknown id, an unknown revision, an entry without a build for the platform, and an entry with a checksum. I call it EntryStatus and nest it in BundleManifest, because it means nothing without the manifest and nesting avoids clashing with a name elsewhere in the namespace.

A plain boolean would be smaller, but it would throw away the part that matters. An unknown id suggests a wrong or retired brick number, an unknown revision suggests a stale manifest, and a missing platform build suggests that the content was never built for this target. Those call for different reactions from a tool or a loading screen, and the present conditions already separate them, so collapsing them again would be a waste.

I also consider returning the status from GetBundleEntry through an out parameter. That ties the question to building an entry, with its fresh Guid and its log lines, even when the caller only wants to know whether a bundle is available. A separate GetEntryStatus can be called for a whole list of parts without filling the console. It also leaves ICacheManifest alone, so any other implementation of that interface needs no work.

What I do not want is a second copy of the nested conditions, because the two answers could then drift apart. The search moves into one private method, FindChecksum, which returns the status and passes the stored checksum out. GetEntryStatus returns its result directly, and GetBundleEntry switches on the same result. If someone later adds a fourth kind of bundle, one choice of map serves both.

The order of the tests has to stay as it is. The type is decided first, in the order brick, decoration, sticker sheet, and an asset of another type is reported as unsupported even when nothing has been loaded, just as its log line appears today in that situation. Only then does an empty map count. After that come the id and the revision. TryGetValue rejects a null id with the same kind of exception as ContainsKey, so that behaviour carries over too.

GetBundleEntry must keep its results exactly. For both the listed case and the missing platform build it takes the stored value, which means "nonce" still goes through as before. I am tempted to switch that case to the random fallback, but it would change the hash that callers receive and perhaps what sits in their cache, and nobody asks for that here. The three log messages keep their wording and arguments, and the empty case stays silent.

Take a manifest that lists brick 3001 at revision 2 with the checksum 0123456789abcdef0123456789abcdef for the platform. Today a BrickGeometryAsset with that id and revision ends up with that string as bundleHash, and it still does afterwards. The new query answers Listed. Asking for revision 3 keeps the random hash and logs the revision message, both now and later, while the query answers UnknownRevision without logging anything.

Now suppose the same brick is listed at revision 2 with builds only for other platforms. The reader logs "Couldn't find checksum for brick '3001' in manifest" once and stores "nonce". A lookup then sets bundleHash to "nonce" and logs nothing further, and that does not change. The difference is that GetEntryStatus now answers NoPlatformBuild, so a caller can tell this brick apart from one with a real checksum.

The placeholder now has to be recognised in a third place, so it becomes the constant NoPlatformHash, used where it is set, where the reader checks it and where the status is decided. Its value does not change. The default revision gets similar treatment: both the bundle name and the search need "latest" when an asset has no revision, so a small GetRevision supplies it to both, and the name still ends in "_latest" for such an asset.

There is a limit worth stating. Listed means that the manifest holds some value other than the placeholder for this platform; it does not check that the value is a well-formed hash, nor that the bundle can be fetched. An empty checksum attribute would count as listed. Judging the text of a checksum is a separate matter, and mixing it in would make the answer less about what the manifest says. The header comment should mention the query so that readers find it.

The existing tests already build a manifest and ask for brick 3001 at revisions 2 and 3, so they are the natural place to pin this down. I would check each status once, including a fresh BundleManifest with nothing loaded, an id that is absent, and an entry whose builds carry only a foreign platform name. An asset without a revision should match an entry whose revision is empty. It is also worth asserting that the entry for a listed brick is the same before and after asking for its status.

@@ -4,7 +4,8 @@
  * platform tag is kept. GetBundleEntry turns a BundleAsset into a Unity CachedAssetBundle: its
  * name combines type, id and revision, and its hash is the manifest checksum. When no checksum is
  * found, a new Guid supplies the hash, so the entry differs on each call. LoadFromAsset must run
- * before lookups can return manifest hashes.
+ * before lookups can return manifest hashes. GetEntryStatus tells whether the manifest holds a
+ * checksum for a BundleAsset on the current platform and, if it does not, why.
  */
 using LEGO.ModelSDK.Assets;
 using System.Xml;
@@ -16,6 +17,23 @@
 {
     public class BundleManifest : ICacheManifest
     {
+        // What the manifest knows about a bundle, see GetEntryStatus
+        public enum EntryStatus
+        {
+            // No entries have been loaded for this kind of asset
+            NothingLoaded,
+            // The manifest does not cover this type of asset
+            UnsupportedType,
+            // The bundle id is not in the manifest
+            UnknownBundle,
+            // The bundle id is in the manifest, but not with the requested revision
+            UnknownRevision,
+            // The bundle is in the manifest, but has no build for the current platform
+            NoPlatformBuild,
+            // The manifest has a checksum for the bundle
+            Listed
+        }
+
         public BundleManifest()
         {
             _brickBundleHashes = new Dictionary<string, Dictionary<string, string>>();
@@ -28,6 +46,9 @@
         readonly Dictionary<string, Dictionary<string, string>> _brickBundleHashes;
         readonly Dictionary<string, Dictionary<string, string>> _compoundDecoBundleHashes;
         readonly Dictionary<string, Dictionary<string, string>> _stickerSheetBundleHashes;
+
+        // Stored in place of a checksum when a bundle has no build for the current platform
+        const string NoPlatformHash = "nonce";
 
         public void LoadFromAsset(XmlAsset asset)
         {
@@ -71,7 +92,7 @@
 
                     // "nonce" marks that no platform matched, and it is still stored as the value
                     // when nothing matches.
-                    string curBundleHash = "nonce";
+                    string curBundleHash = NoPlatformHash;
                     foreach (XmlNode subnode in node.ChildNodes)
                     {
                         // The first child whose name matches the platform tag wins.
@@ -82,7 +103,7 @@
                         }
                     }
         
-                    if (curBundleHash == "nonce")
+                    if (curBundleHash == NoPlatformHash)
                     {
                         LEGOLogger.LogInfo("Couldn't find checksum for brick '{0}' in manifest", curBundleId);
                     }
@@ -96,6 +117,54 @@
             }
         }
         
+        // Tells what the manifest knows about the bundle, without logging or creating an entry.
+        public EntryStatus GetEntryStatus(BundleAsset asset)
+        {
+            string checksum;
+            return FindChecksum(asset, out checksum);
+        }
+
+        // A bundle asked for without a revision is the one the manifest lists as "latest".
+        static string GetRevision(BundleAsset asset)
+        {
+            return String.IsNullOrEmpty(asset.Args.Revision) ? "latest" : asset.Args.Revision;
+        }
+
+        // The checksum is only set for the statuses Listed and NoPlatformBuild. For the latter it
+        // is the placeholder NoPlatformHash.
+        EntryStatus FindChecksum(BundleAsset asset, out string checksum)
+        {
+            checksum = null;
+
+            // The is-checks also match subclasses, and they are tested in the order brick,
+            // decoration, sticker sheet.
+            Dictionary<string, Dictionary<string, string>> checksumMap =
+                (asset is BrickGeometryAsset) ? _brickBundleHashes :
+                (asset is CompoundDecorationAsset) ? _compoundDecoBundleHashes :
+                (asset is StickerSheetAsset) ? _stickerSheetBundleHashes : null;
+
+            if (checksumMap == null)
+            {
+                return EntryStatus.UnsupportedType;
+            }
+            // The map is empty, for example, before LoadFromAsset has run.
+            if (checksumMap.Count == 0)
+            {
+                return EntryStatus.NothingLoaded;
+            }
+
+            Dictionary<string, string> revisions;
+            if (!checksumMap.TryGetValue(asset.Args.ID, out revisions))
+            {
+                return EntryStatus.UnknownBundle;
+            }
+            if (!revisions.TryGetValue(GetRevision(asset), out checksum))
+            {
+                return EntryStatus.UnknownRevision;
+            }
+            return checksum == NoPlatformHash ? EntryStatus.NoPlatformBuild : EntryStatus.Listed;
+        }
+
         public CachedAssetBundle GetBundleEntry(BundleAsset asset)
         {
             // we need to pass in a CachedAssetBundle 
@@ -113,51 +182,26 @@
 
             // A bundle asked for without a revision is the one the manifest lists as "latest".
             {
-                string revision = String.IsNullOrEmpty(asset.Args.Revision) ? "latest" : asset.Args.Revision;
+                string revision = GetRevision(asset);
                 bundleName += "_" + revision;
-        
-                Dictionary<string, Dictionary<string, string>> checksumMap = null;
-                // The is-checks also match subclasses, and they are tested in the order brick,
-                // decoration, sticker sheet.
-                if (asset is BrickGeometryAsset)
+
+                // NothingLoaded has no case here: it keeps the Guid hash without logging.
+                string checksum;
+                switch (FindChecksum(asset, out checksum))
                 {
-                    checksumMap = _brickBundleHashes;
-                }
-                else if (asset is CompoundDecorationAsset)
-                {
-                    checksumMap = _compoundDecoBundleHashes;
-                }
-                else if (asset is StickerSheetAsset)
-                {
-                    checksumMap = _stickerSheetBundleHashes;
-                }
-
-                if (checksumMap != null)
-                {
-                    // An empty map, for example before LoadFromAsset has run, skips the lookup
-                    // without logging and keeps the Guid hash.
-                    if (checksumMap.Count > 0)
-                    {
-                        if (checksumMap.ContainsKey(id))
-                        {
-                            if (checksumMap[id].ContainsKey(revision))
-                            {
-                                bundleHash = checksumMap[id][revision];
-                            }
-                            else
-                            {
-                                LEGOLogger.LogInfo(asset.GetType().FullName + " Bundle with ID '{0}' not found in manifest for revision '{1}'", id, revision);
-                            }
-                        }
-                        else
-                        {
-                            LEGOLogger.LogInfo(asset.GetType().FullName + " Bundle with ID '{0}' does not exist in the manifest at all", id);
-                        }
-                    }
-                }
-                else
-                {
-                    LEGOLogger.LogInfo("No checksum map exists for BundleAsset type '{0}'", asset.GetType().FullName);
+                    case EntryStatus.Listed:
+                    case EntryStatus.NoPlatformBuild:
+                        bundleHash = checksum;
+                        break;
+                    case EntryStatus.UnknownRevision:
+                        LEGOLogger.LogInfo(asset.GetType().FullName + " Bundle with ID '{0}' not found in manifest for revision '{1}'", id, revision);
+                        break;
+                    case EntryStatus.UnknownBundle:
+                        LEGOLogger.LogInfo(asset.GetType().FullName + " Bundle with ID '{0}' does not exist in the manifest at all", id);
+                        break;
+                    case EntryStatus.UnsupportedType:
+                        LEGOLogger.LogInfo("No checksum map exists for BundleAsset type '{0}'", asset.GetType().FullName);
+                        break;
                 }
             }
 
